The employees manager can only hand back the whole stored list. Anyone who needs the staff of one department, or the people who report to a given manager, has to load everything and filter it by hand, and each caller is free to get the comparison subtly wrong, for example by matching an unsaved employee. I want the manager itself to answer "who is in department N" and "who reports to this employee", reading the same file as today. Nothing should be written, and nothing about saving or deleting should change.

Today the class has exactly one read path. SelectAll opens the XML file, deserializes the whole List<Employee> and returns it, or returns an empty list when the file does not exist. Save and Delete both start from that list. Employee records carry a DepartmentId and a ManagerId, and Save copies them onto the stored record as given. But nothing in the class answers a question about those references. Every caller that wants a department roster or a manager's team has to repeat the load-and-filter step.

I am adding two read-only queries next to SelectAll. SelectByDepartment takes a department id and returns the stored employees whose DepartmentId equals it. SelectSubordinates takes an Employee and returns the stored employees whose ManagerId equals that employee's EmployeeId. Both go through a small private helper that calls SelectAll and applies a predicate, so the missing-file case is handled the same way as everywhere else. A missing file simply yields an empty list. The helper takes a Func<Employee, bool>, which needs a using for System. That is the only new import. Where and ToList come from System.Linq, which the file already imports.

I considered putting the filtering inside SelectAll behind optional parameters, but SelectAll is the interface method and is called unchanged from tests and the example program. Leaving it alone is safer. I also thought about checking IsManager in SelectSubordinates. The stored flag and the references can drift apart, though, because Save copies IsManager and ManagerId independently without cross-checking. Answering from ManagerId alone reports what is actually stored, which is what a caller asking "who points at this employee" needs. Results keep file order, just as SelectAll does, so no new ordering rule appears.

The edge cases are mostly about SelectSubordinates. A null manager returns an empty list, in the same spirit as Save and Delete returning early on null. An employee whose EmployeeId is still -1 has never been saved, so nobody can legitimately reference it. It also returns an empty list instead of matching records whose ManagerId happens to be -1. That value is probably used as a "no manager" marker in some data, in the same way -1 marks an unsaved EmployeeId. I also exclude the manager's own record, so an employee stored with ManagerId equal to its own EmployeeId does not show up as its own subordinate. SelectByDepartment has no such special cases. It is a straight equality on DepartmentId.

The comparisons are written as plain == against an int. That compiles whether DepartmentId and ManagerId are int or nullable int, because the lifted operator handles the nullable case. I believe they are ints, but that still has to be checked against the Employee class. If they are nullable, a stored null never equals any int, so such employees simply fall out of both results, which is the right answer.

Nothing is written by either query, so SerializeList is untouched. Save and Delete keep their exact behaviour, including id numbering from the highest stored id plus one. The header comment gains a sentence saying the two queries read and filter the same list without rewriting the file.

Here is an example. Suppose the file holds id 0 in DepartmentId 1, id 1 in DepartmentId 2 with ManagerId 0, and id 2 in DepartmentId 1 with ManagerId 0. Today a caller gets all three from SelectAll and must filter itself. With the new lines, SelectByDepartment(1) returns ids 0 and 2, and SelectByDepartment(3) returns an empty list. SelectSubordinates on employee 0 returns ids 1 and 2. SelectSubordinates on a fresh employee with EmployeeId -1 returns nothing, even if some stored record has ManagerId -1.

A test should pin these cases. It should cover an empty or missing file giving empty results from both queries and a department filter returning only matching ids in file order. It should check that subordinates exclude the manager itself, and that null or unsaved managers give empty lists. It should also save, then delete a subordinate, and confirm SelectSubordinates no longer returns it. Finally it should confirm the existing Save and Delete expectations still pass unchanged.

@@ -3,8 +3,10 @@
  * read-modify-rewrite cycle used for departments. SelectAll loads the list, returning an empty one
  * when the file is absent. Save assigns the next EmployeeId when it is -1, or else overwrites the
  * matching stored employee, then rewrites the file. Delete removes by EmployeeId and saves only if
- * something matched.
+ * something matched. SelectByDepartment and SelectSubordinates load the same list and filter it
+ * by DepartmentId or ManagerId without rewriting the file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,28 @@
             {
                 return (List<Employee>)xmlSerializer.Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored employees whose DepartmentId equals departmentId, in file order.
+        /// </summary>
+        public List<Employee> SelectByDepartment(int departmentId)
+        {
+            return SelectWhere(e => e.DepartmentId == departmentId);
+        }
+
+        /// <summary>
+        /// Returns the stored employees whose ManagerId equals the given employee's EmployeeId,
+        /// in file order. The employee's own record is never included.
+        /// </summary>
+        public List<Employee> SelectSubordinates(Employee manager)
+        {
+            // An unsaved employee (EmployeeId -1) cannot be referenced by anyone yet.
+            if (manager == null || manager.EmployeeId == -1)
+                return new List<Employee>();
+
+            var managerId = manager.EmployeeId;
+            return SelectWhere(e => e.ManagerId == managerId && e.EmployeeId != managerId);
         }
 
         public void Save(Employee entity)
@@ -111,6 +135,12 @@
         }
 
 
+        private List<Employee> SelectWhere(Func<Employee, bool> predicate)
+        {
+            // Reads through SelectAll, so a missing file gives an empty result.
+            return SelectAll().Where(predicate).ToList();
+        }
+
         private void SerializeList(List<Employee> employees)
         {
             // Deleting first matters because OpenOrCreate keeps the old length, and leftover bytes
